The parameter and table position keys are wordier than they need to be. The id-only way of building a parameter key repeats the field setup, and comparing two positions spells out a yes/no answer through several early exits. State each rule once and briefly, so the two ways of building a key cannot drift apart. Behaviour must stay identical.

The id-only constructor of BoParameterIdentification assigns ParameterId and TableIdent itself, although a second constructor right below it takes exactly those two values. The only thing that is special about the short form is its position of -1 and -1, yet it also carries its own copy of the field setup. The position comparison has a similar excess: after casting obj, it tests RowIndex and ItemIndex for inequality in separate blocks, returns false from each, and ends in return true. That is one condition spread over three exits.

I want the short constructor to delegate to the two-argument one and pass new BoTableIdentification(-1, -1). Going the other way, or giving the position an optional parameter, is worse: a struct default would mean indexes 0 and 0, and the comment above the constructor says that -1 is deliberately different from that. Delegation relies on the longer constructor storing both arguments unchanged, which it almost certainly does but is worth a glance. For the comparison, a single returned conjunction of the two equalities says the same as the negated tests.

Take the id "P1": today the key gets ParameterId "P1" and a position of -1, -1, and through delegation it gets the same. Take positions (2, 5) and (2, 7): today the row test passes, the item test finds 5 != 7 and returns false; the conjunction gives true && false, so false. For (2, 5) against (2, 5) both forms give true.

The cast stays as it is, so a null or foreign object still fails there in the same way. Callers do create keys with no arguments at all; that path runs neither constructor and keeps its zero indexes. No signature moves, so nothing else has to follow. A test should pin the -1, -1 position of an id-only key, its inequality to a key with the same id and a default position, and position comparisons that differ only in the row, only in the item, and in neither.

@@ -21,9 +21,8 @@
     /// default(BoTableIdentification), whose indexes are 0 and 0.
     /// </summary>
     public BoParameterIdentification(string paramId)
+      : this(paramId, new BoTableIdentification(-1, -1))
     {
-      this.ParameterId = paramId;
-      this.TableIdent = new BoTableIdentification(-1, -1);
     }
 
     public BoParameterIdentification(string paramId, BoTableIdentification tableIdent)
@@ -101,17 +100,8 @@
     {
       BoTableIdentification ident = (BoTableIdentification)obj;
 
-      if (this.RowIndex != ident.RowIndex)
-      {
-        return false;
-      }
-
-      if (this.ItemIndex != ident.ItemIndex)
-      {
-        return false;
-      }
-
-      return true;
+      return (this.RowIndex == ident.RowIndex) &&
+        (this.ItemIndex == ident.ItemIndex);
     }
 
 
